The article booking table describes its columns twice: one list holds the fifteen header cells, another the fifteen cell factories, and only their positions connect them. Adding, moving or removing a column in one list and not the other still compiles, and every later value then appears under the wrong heading, which is dangerous in a table people book stock from. Each column should be described once, with its heading and its cells together, so the two cannot drift apart. The table must look and behave as it does today: same columns, order, texts and selection.

The table body is driven by two arrays built side by side. The first, headers, holds fifteen fragments: two empty header cells and thirteen translated ones. The second, cells, holds fifteen factories that turn an Article into a fragment. Nothing in the code connects entry n of one to entry n of the other. The only things that do are the comments above the two arrays, which say that the headers match the cells one for one and that adding or moving a column means changing both at the same position.

That rule is one the compiler cannot check. Both arrays are well typed at any length, and the two loops that consume them run independently, one inside HeaderContent and one inside RowTemplate. If the lengths differ, neither loop notices. No exception is raised and no index runs out of range. The table simply renders a header row with one number of cells and body rows with another, and everything after the point of the mistake sits one column off.

The layout of the source makes such a mistake easy. The headers are written one to a line, while the factories are packed several to a line, four on the first. To find the factory under "Widgets.Logistics.MinStock" I have to count to nine in one array and then to nine in the other, across line breaks that do not correspond. A reviewer has to do the same counting, for every column after the one that moved.

The factory names do not rescue the reader either. By position, AvailableCellFactory stands under "Widgets.Logistics.ArticleAmount", and SelectedAvailableCellFactory stands under "Widgets.Logistics.Available". NameCellFactory stands under "Widgets.Logistics.ToolList". Someone who pairs by name instead of by position would be tempted to swap entries that are in fact where they belong. So the pairing is real information, and at present it is written down nowhere except in the counting.

A concrete case shows the failure. Suppose somebody inserts a new header directly after "WT.Part.lblUid" and forgets the factory. Under the present lines there are sixteen headers and fifteen cells. The fifth cell, which comes from AvailableCellFactory, now appears under the new heading, the sixth appears under the amount heading, and so on, until "Widgets.Logistics.Place" is left with nothing beneath it. A user reading the available count as the amount has no hint that anything is wrong.

With a single list the same insertion cannot be written half way. A column entry takes both the translation key and the factory, and leaving out the factory is a compile error at that line. If the entry is complete, the list has sixteen columns, and both loops walk those same sixteen. Moving a column becomes moving one line, and removing one becomes deleting one line, with the heading and the cells travelling together.

I therefore introduce a small private type inside ArticleListState, ArticleColumn, which holds the header fragment and the cell factory as two read-only fields. A method named Columns returns the ordered array of them. I keep it an instance method because the entries need hook, i18n, bookingTypes and selectedTransaction, which the present array initialisers already read directly from the state. Passing them all as parameters would only add noise to the signature.

I considered a cheaper route: keeping both arrays and comparing their lengths before rendering. That catches a forgotten entry, but only at run time, and it misses two swapped entries completely, since the lengths still match. A tuple array would pair the values well enough, yet the element type would have to be spelled out with the long FSharpFunc type so that the different factories convert to it. A named type reads better in the loops and gives the pairing a place for its explanation.

Two short helpers keep the list readable. Titled takes a key and a factory and builds the header through the existing Header method, so the non-wrapping style and the translation lookup stay where they are. Untitled takes only a factory and uses the same EmptyHeaderCell fragment that the first two entries use now. With these, each column fits on one line, and the fifteen lines read from left to right as the table does on the screen.

The rendering loops hardly change. The header loop walks the columns and invokes each HeaderCell with comp, tb and i; the row loop walks the same columns, applies each CellFactory to the row and invokes the result. In both, i still starts at 0 and is replaced by the index each fragment returns. HeaderContent is still added at next and RowTemplate at next + 1. If the attribute chain returns 10, for example, the two content attributes take 10 and 11 under the present lines and under the new ones.

Sequence numbers deserve this care, because Blazor uses them to match the old and the new render trees. Since the same fragments run in the same order from the same starting index, the frames inside the header and inside each row carry the numbers they carry today. The first header is still the empty one, the third is still "WT.Part.lblUnr", and the last is still "Widgets.Logistics.Place". An in-place edit of the amount should therefore meet the same tree as before.

Lifetime stays the same as well. The array is built once per call of Invoke, before either content attribute is added, and both lambdas capture it. It is not rebuilt for each row, which matters because RowTemplate runs for every article. I do not move the list into a static field: several factories take the chosen rule or the booking types, so a shared list would hold on to values from an earlier render. With an empty article list the header loop still runs and the row loop never does.

Callers notice nothing. ArticleListState is constructed with the same nine arguments and its Invoke is wrapped as a NodeRenderFragment, and neither the constructor nor that signature is touched. The new type and the helpers are private to the class. Some comments have to move with the code: the introduction speaks of a fixed row of header cells beside the factories, and the summary of Invoke spells out the column order, which now belongs on Columns, where a maintainer changes it.

A test should pin down the pairing and the order. Rendering one article with a distinct value in each field and comparing header n with cell n would cover all fifteen columns, with the two untitled ones at the front. It should run once with no rule chosen and once with one, since the first and the sixth column depend on selectedTransaction. Whether the project already has a component test set-up for this still has to be checked; without one, comparing the rendered table by eye before and after is the minimum.

@@ -1,7 +1,8 @@
 /*
  * Renders the article booking table with MudBlazor through Fun.Blazor fragments. A MudTable is
- * built from a stack of attribute fragments, a fixed row of header cells and one cell factory per
- * column. The selected row index drives the row class, and a clicked row is written to a
+ * built from a stack of attribute fragments and one ordered list of columns. Each column holds its
+ * header cell together with its cell factory, so the header row and the body rows always line up.
+ * The selected row index drives the row class, and a clicked row is written to a
  * changeable selection store. The chosen transaction rule decides both the bookable mark and the
  * available count of each row. Every fragment takes the next free sequence index and returns the
  * first index after the ones it used, so callers chain them.
@@ -88,15 +89,67 @@
         public DraftsBuilder<Article> tableBuilder;
 
         /// <summary>
+        /// One column of the table: its header cell and the factory that makes its cell for a row.
+        /// Both are required, so a column can never have one without the other.
+        /// </summary>
+        sealed class ArticleColumn
+        {
+            internal readonly NodeRenderFragment HeaderCell;
+
+            internal readonly FSharpFunc<Article, NodeRenderFragment> CellFactory;
+
+            internal ArticleColumn(NodeRenderFragment headerCell, FSharpFunc<Article, NodeRenderFragment> cellFactory)
+            {
+                HeaderCell = headerCell;
+                CellFactory = cellFactory;
+            }
+        }
+
+        /// <summary>
         /// One non-wrapping header cell whose text is the translation of key.
         /// </summary>
         static NodeRenderFragment Header(Fun.Blazor.I18n.I18n i18n, string key) =>
             new NodeRenderFragment(new HeaderCellFragment(new AttrRenderFragment(NoWrapStyle.Invoke), new NodeRenderFragment(new TranslatedText(i18n, key).Invoke)).Invoke);
 
         /// <summary>
-        /// The collected articles as a table: bookable mark, photo, unit number, id, amount (edited
-        /// in place), available, stock, ordered, minimum stock, booking type, assembly, tool list,
-        /// number, description and place; a clicked row becomes the selected article.
+        /// A column whose heading is the translation of key.
+        /// </summary>
+        ArticleColumn Titled(string key, FSharpFunc<Article, NodeRenderFragment> cellFactory) =>
+            new ArticleColumn(Header(i18n, key), cellFactory);
+
+        /// <summary>
+        /// A column with an empty header cell.
+        /// </summary>
+        static ArticleColumn Untitled(FSharpFunc<Article, NodeRenderFragment> cellFactory) =>
+            new ArticleColumn(new NodeRenderFragment(EmptyHeaderCell.Invoke), cellFactory);
+
+        /// <summary>
+        /// The columns from left to right: bookable mark, photo, unit number, id, amount (edited in
+        /// place), available, stock, ordered, minimum stock, booking type, assembly, tool list,
+        /// number, description and place. To add, move or remove a column, change its one line.
+        /// </summary>
+        ArticleColumn[] Columns() => new[]
+        {
+            Untitled(new TransactionCellFactory(i18n, selectedTransaction)),
+            Untitled(DateTicksSelector.Instance),
+            Titled("WT.Part.lblUnr", QuantityCellFactory.Instance),
+            Titled("WT.Part.lblUid", NoteCellFactory.Instance),
+            Titled("Widgets.Logistics.ArticleAmount", new AvailableCellFactory(hook)),
+            Titled("Widgets.Logistics.Available", new SelectedAvailableCellFactory(selectedTransaction)),
+            Titled("Widgets.Logistics.Stock", SiteFirstCellFactory.Instance),
+            Titled("Widgets.Logistics.Ordered", QuantityValueCellFactory.Instance),
+            Titled("Widgets.Logistics.MinStock", SiteSecondCellFactory.Instance),
+            Titled("WT.Part.lblWearPart", new BookingTypeCellFactory(bookingTypes)),
+            Titled("Widgets.Logistics.Assembly", OptionalNumberCellFactory.Instance),
+            Titled("Widgets.Logistics.ToolList", NameCellFactory.Instance),
+            Titled("WT.Part.lblMid", MidCell.Instance),
+            Titled("WT.Part.lblDescript", DescriptionCellFactory.Instance),
+            Titled("Widgets.Logistics.Place", SiteNameCellFactory.Instance),
+        };
+
+        /// <summary>
+        /// The collected articles as a table with the columns given by Columns, in that order; a
+        /// clicked row becomes the selected article.
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
@@ -119,50 +172,24 @@
             attrs = new AttrRenderFragment(new SelectionChangedRender(setSelectedArticle, attrs).Invoke);
             attrs = new AttrRenderFragment(new HorizontalScrollRender(attrs).Invoke);
             int next = attrs.Invoke(comp, builder, index + 1);
-            // The two empty header cells sit above the bookable-mark and photo columns. There are
-            // fifteen headers, matching the fifteen cells below one for one.
-            var headers = new[]
-            {
-                new NodeRenderFragment(EmptyHeaderCell.Invoke),
-                new NodeRenderFragment(EmptyHeaderCell.Invoke),
-                Header(i18n, "WT.Part.lblUnr"),
-                Header(i18n, "WT.Part.lblUid"),
-                Header(i18n, "Widgets.Logistics.ArticleAmount"),
-                Header(i18n, "Widgets.Logistics.Available"),
-                Header(i18n, "Widgets.Logistics.Stock"),
-                Header(i18n, "Widgets.Logistics.Ordered"),
-                Header(i18n, "Widgets.Logistics.MinStock"),
-                Header(i18n, "WT.Part.lblWearPart"),
-                Header(i18n, "Widgets.Logistics.Assembly"),
-                Header(i18n, "Widgets.Logistics.ToolList"),
-                Header(i18n, "WT.Part.lblMid"),
-                Header(i18n, "WT.Part.lblDescript"),
-                Header(i18n, "Widgets.Logistics.Place"),
-            };
-            // One factory per column, in the same order as the headers. Adding or moving a column
-            // means changing both arrays at the same position.
-            var cells = new FSharpFunc<Article, NodeRenderFragment>[]
-            {
-                new TransactionCellFactory(i18n, selectedTransaction), DateTicksSelector.Instance, QuantityCellFactory.Instance, NoteCellFactory.Instance,
-                new AvailableCellFactory(hook), new SelectedAvailableCellFactory(selectedTransaction), SiteFirstCellFactory.Instance, QuantityValueCellFactory.Instance,
-                SiteSecondCellFactory.Instance, new BookingTypeCellFactory(bookingTypes), OptionalNumberCellFactory.Instance, NameCellFactory.Instance,
-                MidCell.Instance, DescriptionCellFactory.Instance, SiteNameCellFactory.Instance,
-            };
+            // Built once per render and shared by the header and every row, so both walk the same
+            // columns in the same order.
+            ArticleColumn[] columns = Columns();
             builder.AddAttribute(next, "HeaderContent", (RenderFragment)(tb =>
             {
                 // The header fragment has its own builder, so its sequence restarts at 0 and each
                 // header returns the next index.
                 int i = 0;
-                foreach (NodeRenderFragment header in headers)
-                    i = header.Invoke(comp, tb, i);
+                foreach (ArticleColumn column in columns)
+                    i = column.HeaderCell.Invoke(comp, tb, i);
             }));
             // For each row a fresh fragment is made. Each factory is applied to the row and its
             // fragment is run at once, threading the sequence index.
             builder.AddAttribute(next + 1, "RowTemplate", (RenderFragment<Article>)(row => tb =>
             {
                 int i = 0;
-                foreach (FSharpFunc<Article, NodeRenderFragment> cell in cells)
-                    i = cell.Invoke(row).Invoke(comp, tb, i);
+                foreach (ArticleColumn column in columns)
+                    i = column.CellFactory.Invoke(row).Invoke(comp, tb, i);
             }));
             builder.CloseComponent();
             // The first index after the two content attributes.
